The "MessageType" attribute should read as type and version joined by a dot, but its text depends on where the sender runs. On a host whose culture uses a decimal comma, a fractional version comes out with a comma, so the same message carries different attribute values on different machines and receivers that match on the value miss some. An envelope whose type is empty or whitespace also gets an attribute with only a version in it. The attribute should be identical on every host, and absent when there is no usable type. Versions keep their trailing zeros as today.

The "MessageType" attribute is built in TrySetMessageTypeAttribute by interpolating envelope.MessageType and envelope.MessageVersion with a dot between them. MessageVersion is a decimal, and an interpolated string that is assigned to a plain string formats its values with the current culture. So the dot between type and version is fixed, but the separator inside the version is whatever the thread's culture says. The comment above the method promises a plain dotted form and gives only a whole-number example, which is exactly the case where the problem stays hidden.

Take type "OrderPlaced" and version 2.5. Under an English culture the present line gives "OrderPlaced.2.5". Under German it gives "OrderPlaced.2,5". Two instances of the same service on differently configured hosts therefore label the same message differently. With the invariant culture both give "OrderPlaced.2.5". Version 2 gives "OrderPlaced.2" before and after, so anyone using whole versions sees no difference.

This matters because the attribute is text that leaves the process. The queue's SendAsync takes a MessageEnvelope, and the request builder's BuildSendMessageRequest receives one too, so the attributes probably travel with the SQS message from there. A receiver that compares the value with a fixed string has no way to know which culture the sender ran under. The serialized MessageVersion field is a separate matter; I am only concerned with the attribute text.

The second weakness is the condition in the same method. It tests MessageType against null only, and deletes the attribute in that case. The header says every string setter rejects null, empty and whitespace values, but MessageType is also a plain settable property, so an object initializer or a deserialized body can put an empty string there. If SetMessageVersion then runs with 2, the present code takes the else branch and produces ".2", a type attribute with no type in it. With a type of one space it produces " .2".

I want a blank type to be treated as a missing one, so the condition becomes string.IsNullOrWhiteSpace. That is the same notion of blank the header describes for the setters, and the existing removal branch already does the right thing for it. For the empty type and version 2, the attribute is then removed if it was there and otherwise simply not written. Throwing would be the other choice, but SetMessageVersion accepts a null type today without complaint, and a version setter that fails because of another field would be a surprise.

For the number I put the conversion in a small private helper, FormatMessageVersion, which calls ToString with CultureInfo.InvariantCulture. Wrapping the whole interpolation in an invariant formatter would give the same text, but a named helper gives the rule one place to be stated, and the rule is easy to lose when someone tidies an innocent-looking interpolated string. It needs System.Globalization, so that import comes along. Setting the thread's culture around the call would also work, but it is a side effect on shared state for the sake of one number.

There is a related temptation I am leaving alone. A decimal remembers its scale, so 2.50 and 2.5 are equal as numbers but print as "2.50" and "2.5". Collapsing them might look cleaner, but a caller who passes 2.50 on an English host gets "OrderPlaced.2.50" today, and a receiver may well match on that text. The default decimal format keeps the scale under the invariant culture as well, so those senders keep exactly the value they have. The helper's comment says so, to make clear that it is deliberate.

What does change for callers is limited to two groups. Senders on hosts with another decimal separator start to emit the dot for fractional versions; the same goes for a culture with an unusual negative sign, though negative versions are hardly sensible. If some receiver has been set up to match the comma text, it has to be adapted, and that still has to be checked before rollout. Senders with a blank type lose an attribute such as ".2", which carries no type to match on. Signatures stay as they are.

The comments need to follow. The one in SetMessageVersion says the attribute is removed if no type has been set yet, which becomes too narrow once blank types count too. The summary on TrySetMessageTypeAttribute speaks of a null type only, and should also mention the fractional case. The header gains a sentence on the culture rule, and MessageVersion gets a short summary, since that property is where a reader meets the value first and may wonder about its text form.

A test should set CultureInfo.CurrentCulture to de-DE, set type "OrderPlaced" and version 2.5, and expect "OrderPlaced.2.5", restoring the culture afterwards. A second should use 2.50 and expect "OrderPlaced.2.50", which pins the scale. A third should assign an empty MessageType through the property, call SetMessageVersion with 2 and expect no "MessageType" attribute. The most telling variant starts with a valid attribute, blanks the property and then changes the version, because that proves the old value is removed and not left stale.

@@ -4,10 +4,12 @@
  * into MessageMetadata.MessageAttributes, so type, version and service name are available both as
  * fields and as attributes. The metadata is JSON-ignored, so only the envelope fields and the
  * wrapped message are serialized. Every string setter rejects null, empty and whitespace values
- * through ValidateStringParameter.
+ * through ValidateStringParameter. The "MessageType" attribute is matched as text by receivers, so
+ * it is formatted independently of the sender's culture and is left out when the type is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Syrator.Messaging.Sqs
@@ -32,6 +34,10 @@
 
         public string MessageType { get; set; }
 
+        /// <summary>
+        /// May have a fractional part. In the "MessageType" attribute the version always has a dot
+        /// as its decimal separator, whatever the current culture is.
+        /// </summary>
         public decimal MessageVersion { get; set; } = 1;
 
         public string ServiceName { get; set; }
@@ -220,8 +226,9 @@
         {
             envelope.MessageVersion = messageVersion;
 
-            // Keeps the attribute in step with a version change. If no type has been set yet, the
-            // attribute is removed rather than written.
+            // Keeps the attribute in step with a version change. If no type has been set yet, or
+            // the MessageType property holds a blank one, the attribute is removed rather than
+            // written.
             TrySetMessageTypeAttribute(envelope);
 
             return envelope;
@@ -248,20 +255,34 @@
         }
 
         /// <summary>
+        /// Gives the version as it appears in the "MessageType" attribute. The invariant culture
+        /// keeps the text the same on every host. The scale of the decimal is preserved on purpose,
+        /// so 2.50 gives "2.50" and 2 gives "2".
+        /// </summary>
+        private static string FormatMessageVersion(decimal messageVersion)
+        {
+            return messageVersion.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes "MessageType" as type and version joined by a dot, for example type "OrderPlaced"
-        /// with version 2 gives "OrderPlaced.2". A null type deletes the attribute instead.
+        /// with version 2 gives "OrderPlaced.2" and with version 2.5 gives "OrderPlaced.2.5". A
+        /// null, empty or whitespace type deletes the attribute instead.
         /// </summary>
         private static void TrySetMessageTypeAttribute(MessageEnvelope envelope)
         {
             const string MessageTypeAttributeName = "MessageType";
 
-            if (envelope.MessageType == null)
-            {
-                envelope?.MessageMetadata?.MessageAttributes?.Remove(MessageTypeAttributeName);
+            // The MessageType property can be assigned without validation, so a blank type can
+            // reach this point and must not produce an attribute that holds only a version.
+            if (string.IsNullOrWhiteSpace(envelope.MessageType))
+            {
+                envelope.MessageMetadata?.MessageAttributes?.Remove(MessageTypeAttributeName);
             }
             else
             {
-                SetMessageAttribute(envelope, MessageTypeAttributeName, $"{envelope.MessageType}.{envelope.MessageVersion}");
+                string messageVersion = FormatMessageVersion(envelope.MessageVersion);
+                SetMessageAttribute(envelope, MessageTypeAttributeName, $"{envelope.MessageType}.{messageVersion}");
             }
         }
 
